AddCtValues breaks on flat curves. A point whose raw curve never rises over five cycles has amplitude 0. Its Ct is then shifted by log2(max/0) and becomes infinity. If every point is flat, every Ct becomes NaN. A point that has Ct but no Estimation makes the whole call fail. Nothing in the result shows that a shift happened or how big it was.

Wanted: shift Ct only when both amplitudes are positive. Leave flat points and NaN Ct values as they are. Treat a missing Estimation as not NTC. Append the applied shift, or the reason for skipping it, to the estimation description, as NtcFilter already does for its own decisions.

AddCtValues makes two passes over the points. The first pass collects FindMaxAmp for each point whose channel already holds FluorescenceValues, and takes the largest of those values. The second pass checks the same eligibility again. For every point that has a Ct and whose Estimation is not NTC, it adds Math.Round(Math.Log(maxAmpAmongAllPoints / FindMaxAmp(rawValues[point.Position]), 2), 2) and then Math.Round(AddCtValue, 2) to the stored Ct. So FindMaxAmp runs twice for each shifted point, and the logarithm is taken with no regard to what the amplitudes are.

FindMaxAmp starts from 0 and only grows when values[i+5] - values[i] is larger. It returns 0 for a falling or flat curve and for any array of 10 or fewer values. That is exactly the case AddCtValues does not handle. With a largest amplitude of 800 and a point amplitude of 0, the quotient is positive infinity, the logarithm is infinity, and rounding keeps it infinite. Ct 30 becomes infinity. If every eligible point is flat, the quotient is 0/0, so every Ct with a non-NTC estimate becomes NaN. Neither value means anything to a reader of the results. The infinite one is worse, because it looks like a number to any code that only checks IsNaN.

The second defect is the Estimation read. The old comment says so outright: a point with Ct must also hold Estimation, because it is read with an int cast. The code reads Values[ResultNames.Estimation] without checking for the key. That collection is probably a dictionary, so a single channel that has a Ct but no estimate aborts the whole call, and the points after it are never shifted. NormalizeData writes Ct on its early path for empty data without writing Estimation. Such a channel never holds FluorescenceValues from that path, though, so the risk comes mainly from other writers. It is still a requirement that nothing enforces.

The third gap is traceability. NtcFilter records why it zeroed a point, as "NTC: x < threshold" in EstimationDescription. AddCtValues silently changes Ct, so nobody can tell afterwards whether a value was shifted or by how much. Once some points are deliberately left alone, that matters even more. A point with an untouched Ct next to shifted neighbours needs a visible reason.

The fix I want keeps the arithmetic for the normal case exactly as it is, and only narrows when it applies. I compute each eligible point's amplitude once in the first pass. I keep the point and its amplitude in two lists at the same index. The second pass walks those lists instead of re-testing eligibility and re-scanning the raw curve. I deliberately do not key the amplitudes by Position the way NtcFilter does. NtcFilter's Dictionary.Add throws on a shared Position, and AddCtValues tolerates that today, so parallel lists keep that behaviour.

In the second pass, a point without Ct is still skipped. The NTC test now first checks that Estimation exists, so a missing Estimation simply counts as not NTC, and the point is shifted like any other. A NaN Ct is skipped before any work. NaN plus a shift is NaN anyway, so the stored result does not change, and a description note would only add noise to points that NormalizeData or NtcFilter already blanked. When the point's amplitude or the largest amplitude is not above 0, Ct keeps its value and "dCt skipped: no amplitude" is appended. Otherwise the stored Ct becomes ct + ampCtShift + roundedAddCtValue, and "dCt: " followed by the total shift is appended.

I keep the summation order as ct + ampCtShift + roundedAddCtValue, left to right, which is the same as the old expression. Regrouping the sum as ct + (ampCtShift + roundedAddCtValue) could change the last bit of a double. Any exact equality test on Ct would then fail for no real reason. The total shown in the description is computed separately, so it does not affect the stored value.

I also considered replacing a zero amplitude with a tiny epsilon, or clamping the logarithm. Both would produce a large but finite shift that looks plausible and is pure invention. Leaving the Ct alone and saying so is honest, and it matches how NtcFilter behaves when every amplitude is 0. There the comparison with NaN is false, so no point is filtered. Skipping silently was the other option, but it leaves the same uncertainty I want to remove.

To share code cleanly, I extract two private helpers from NtcFilter. The first is the four-part eligibility condition, which appears twice in NtcFilter and twice in AddCtValues. The second is the "append to EstimationDescription or add it" block. NtcFilter switches to both. The eligibility helper is the exact De Morgan negation of the old skip condition, with the same left-to-right short-circuit, so null PointResults or Channels are still caught before any indexer runs. The append helper is NtcFilter's old block moved verbatim with the fragment as a parameter, so NtcFilter's output text and key handling stay identical. Only private members are added. The public signatures of AddCtValues, NtcFilter and NtcDataParameters are untouched, so existing calls keep compiling.

Two comments have to follow. The header comment gets a sentence saying that AddCtValues shifts only where both rises are above zero and notes each shift or skip. The FindMaxAmp summary, which already says the result stays 0 for falling curves and short arrays, gains a note that AddCtValues leaves Ct of such points as it is. The AddCtValues summary is rewritten. It drops the Estimation requirement, which no longer holds, and describes the skip rules and both description texts.

Example, normal case: amplitudes 800 and 200, AddCtValue 0.5, Ct 20. The old and new code both give log2(4) = 2 and then 20 + 2 + 0.5 = 22.5. The only difference is that the description now ends with "dCt: 2.5" (the number is formatted with the current culture, as NtcFilter does). Flat case: amplitudes 800 and 0, Ct 30. The old code stores infinity. The new code stores 30 and appends "dCt skipped: no amplitude". When every amplitude is 0, the old code turns each non-NTC Ct into NaN. The new code leaves each one and appends the same note.

Tests should pin down several things. The 22.5 result must be unchanged, and the new description fragment must be present. A flat-curve point must keep its Ct and get the skip note. A point with Ct but no Estimation must be shifted rather than throwing. A NaN Ct must stay NaN and get no new description text. An NTC point must stay untouched. NtcFilter's existing cases should pass unchanged, since its behaviour and its "NTC: x < threshold" text do not move.

@@ -6,6 +6,8 @@
  * estimate with a rise rule over the raw values. NtcFilter and AddCtValues work across many points
  * and touch only channels that already hold FluorescenceValues, as NormalizeData writes. Both
  * compare each point's largest five-cycle rise with the largest among all those points.
+ * AddCtValues shifts Ct only where both rises are above zero, and notes every shift, or the
+ * reason for skipping it, in the estimation description.
  */
 namespace DeviceDriverLib
 {
@@ -442,7 +444,7 @@
 		/// <summary>
 		/// Returns the largest rise over 5 steps, values[i+5]-values[i], for i from 5 to length-6.
 		/// For example, values[5]=100 and values[10]=160 give 60. The result stays 0 for falling
-		/// curves or arrays of 10 or fewer values.
+		/// curves or arrays of 10 or fewer values, and AddCtValues leaves Ct of such points as it is.
 		/// </summary>
 		private static double FindMaxAmp(double[] sourceValues)
 		{
@@ -463,23 +465,26 @@
 		/// <summary>
 		/// Shifts Ct for each eligible point not marked NTC by log2(largest amplitude / this
 		/// point's amplitude) rounded to 2 places, plus AddCtValue rounded. With amplitudes 800 and
-		/// 200 and AddCtValue 0.5, Ct 20 becomes 22.5. rawValues must contain every eligible
-		/// point's Position, and a point with Ct must also hold Estimation, because it is read with
-		/// an int cast.
+		/// 200 and AddCtValue 0.5, Ct 20 becomes 22.5 and "dCt: 2.5" is appended to the
+		/// description. rawValues must contain every eligible point's Position. A missing
+		/// Estimation counts as not NTC, and a NaN Ct is left as it is. When this point's
+		/// amplitude or the largest one is not above 0 the logarithm would not be finite, so Ct
+		/// keeps its value and "dCt skipped: no amplitude" is appended instead.
 		/// </summary>
 		public static void AddCtValues(Dictionary<int, double[]> rawValues, List<CalculationLib.PointInfo> points, string channelName, NtcDataParameters parameters,double AddCtValue)
 		{
+			// Each eligible point's amplitude is computed once and kept at the same index as the
+			// point, so the second pass reads it instead of scanning the raw curve again.
+			List<CalculationLib.PointInfo> eligiblePoints = new List<CalculationLib.PointInfo>();
 			List<double> maxAmpForPoints = new List<double>();
 
 			foreach (CalculationLib.PointInfo point in points)
 			{
-				if (point.PointResults == null || point.PointResults.Channels == null || !point.PointResults.Channels.ContainsKey(channelName)
-					|| !point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.FluorescenceValues))
+				if (!HasFluorescenceValues(point, channelName))
 					continue;
 
-				var rawValue = rawValues[point.Position];
-
-				maxAmpForPoints.Add(FindMaxAmp(rawValue));
+				eligiblePoints.Add(point);
+				maxAmpForPoints.Add(FindMaxAmp(rawValues[point.Position]));
 			}
 
 			double maxAmpAmongAllPoints = 0.0;
@@ -488,17 +493,41 @@
 			if (maxAmpForPoints.Count > 0)
 				maxAmpAmongAllPoints = maxAmpForPoints.Max();
 
-
-			foreach (CalculationLib.PointInfo point in points)
-			{
-				if (point.PointResults == null || point.PointResults.Channels == null || !point.PointResults.Channels.ContainsKey(channelName)
-					|| !point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.FluorescenceValues))
+			double roundedAddCtValue = Math.Round(AddCtValue, 2);
+
+			for (int pointIndex = 0; pointIndex < eligiblePoints.Count; pointIndex++)
+			{
+				CalculationLib.PointInfo point = eligiblePoints[pointIndex];
+				var values = point.PointResults.Channels[channelName].Values;
+
+				if (!values.ContainsKey(ResultNames.Ct))
 					continue;
 
-				if (point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.Ct))
-					if ((int)point.PointResults.Channels[channelName].Values[ResultNames.Estimation] != (int)CalculationLib.E_PointState.NTC)
-						point.PointResults.Channels[channelName].Values[ResultNames.Ct] = (double)point.PointResults.Channels[channelName].Values[ResultNames.Ct] +
-						  Math.Round(Math.Log(maxAmpAmongAllPoints / FindMaxAmp(rawValues[point.Position]), 2), 2) + Math.Round(AddCtValue, 2);
+				// A point without Estimation is shifted like any other one instead of failing
+				// on the missing key.
+				if (values.ContainsKey(ResultNames.Estimation) && (int)values[ResultNames.Estimation] == (int)CalculationLib.E_PointState.NTC)
+					continue;
+
+				double ct = (double)values[ResultNames.Ct];
+
+				// NaN plus any shift stays NaN, so such a point needs no change and no note.
+				if (double.IsNaN(ct))
+					continue;
+
+				double pointAmp = maxAmpForPoints[pointIndex];
+
+				// A flat or falling curve has amplitude 0, and log2 of max/0 is infinity (or NaN
+				// when every amplitude is 0), which would turn Ct into a value no caller can use.
+				if (pointAmp <= 0 || maxAmpAmongAllPoints <= 0)
+				{
+					AppendEstimationDescription(point, channelName, "dCt skipped: no amplitude");
+					continue;
+				}
+
+				double ampCtShift = Math.Round(Math.Log(maxAmpAmongAllPoints / pointAmp, 2), 2);
+
+				values[ResultNames.Ct] = ct + ampCtShift + roundedAddCtValue;
+				AppendEstimationDescription(point, channelName, "dCt: " + (ampCtShift + roundedAddCtValue).ToString());
 			}
 		}
 
@@ -514,8 +543,7 @@
 
 			foreach (CalculationLib.PointInfo point in points)
 			{
-				if (point.PointResults == null || point.PointResults.Channels == null || !point.PointResults.Channels.ContainsKey(channelName)
-					|| !point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.FluorescenceValues))
+				if (!HasFluorescenceValues(point, channelName))
 					continue;
 
 				var rawValue = rawValues[point.Position];
@@ -531,8 +559,7 @@
 
 			foreach (CalculationLib.PointInfo point in points)
 			{
-				if (point.PointResults == null || point.PointResults.Channels == null || !point.PointResults.Channels.ContainsKey(channelName)
-					|| !point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.FluorescenceValues))
+				if (!HasFluorescenceValues(point, channelName))
 					continue;
 
 				var normalizedValue = (double[])point.PointResults.Channels[channelName].Values[ResultNames.FluorescenceValues];
@@ -558,14 +585,7 @@
 						point.PointResults.Channels[channelName].Values.Add(ResultNames.Estimation, (int)CalculationLib.E_PointState.NTC);
 
 					string estimationDescription = "NTC: " + NtcValue.ToString() + " < " + parameters.ThreasholdNtc.ToString();
-					if (point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.EstimationDescription))
-					{
-						string existedDescription = (string)point.PointResults.Channels[channelName].Values[ResultNames.EstimationDescription];
-						existedDescription = AddDescription(existedDescription, estimationDescription);
-						point.PointResults.Channels[channelName].Values[ResultNames.EstimationDescription] = existedDescription;
-					}
-					else
-						point.PointResults.Channels[channelName].Values.Add(ResultNames.EstimationDescription, estimationDescription);
+					AppendEstimationDescription(point, channelName, estimationDescription);
 				}
 			}
 		}
@@ -584,5 +604,32 @@
 
 			return string.Format("{0}; {1}", str, description);
 		}
+
+		/// <summary>
+		/// True when the point has results for the channel and the channel already holds
+		/// FluorescenceValues, as NormalizeData writes. NtcFilter and AddCtValues touch only such
+		/// points.
+		/// </summary>
+		private static bool HasFluorescenceValues(CalculationLib.PointInfo point, string channelName)
+		{
+			return point.PointResults != null && point.PointResults.Channels != null && point.PointResults.Channels.ContainsKey(channelName)
+				&& point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.FluorescenceValues);
+		}
+
+		/// <summary>
+		/// Appends a fragment to the channel's EstimationDescription with AddDescription, or adds
+		/// the key holding the fragment alone when it is missing.
+		/// </summary>
+		private static void AppendEstimationDescription(CalculationLib.PointInfo point, string channelName, string description)
+		{
+			if (point.PointResults.Channels[channelName].Values.ContainsKey(ResultNames.EstimationDescription))
+			{
+				string existedDescription = (string)point.PointResults.Channels[channelName].Values[ResultNames.EstimationDescription];
+				existedDescription = AddDescription(existedDescription, description);
+				point.PointResults.Channels[channelName].Values[ResultNames.EstimationDescription] = existedDescription;
+			}
+			else
+				point.PointResults.Channels[channelName].Values.Add(ResultNames.EstimationDescription, description);
+		}
 	}
 }
